When the library has no base view, the selection and active-cell rectangles silently fall back to null or an empty rectangle, so misplaced UI gives no clue to its cause. Leave a diagnostic trace saying which value fell back. The returned values must stay the same.

GetSelection and GetActiveCellBoundingBox both read ExcelLib.baseView through a null-conditional. Without a base view, the first stores null and the second stores Rect.Empty, and neither says so. The view code takes BottomRight of the selection rectangle as a point, and the selection view model treats a null list as no multiple selection. A missing view therefore looks just like an empty selection, and anyone chasing a misplaced element has nothing to go on.

I want the message where the fallback is chosen, because only there is it still known that the view is absent. Checking in the static getters would be too late: a null list or an empty rectangle may also come from a view that exists. I read baseView once into a local in each method, so the check and the assignment judge the same reference. Both methods share a small helper, which keeps the wording uniform. I use the standard Trace class with a warning level, since someone asked for a position and none could be given. It only reaches listeners when the build defines TRACE.

Take a refresh with baseView null. Today the selection cache gets null, the active-cell cache gets Rect.Empty, and nothing is written. Afterwards the caches get the same two values, and the warnings read "ExcelLibInterface: no base view while refreshing SelectionBoundingBoxes, using null." and the matching one for ActiveCellBoundingBox with Rect.Empty. With a view present whose list holds two rectangles, that list is stored as before and no warning appears.

A view that is present but returns a null list stays quiet, because that is a different condition and the message would be false. The refresh methods probably run only when a cache has been invalidated, which should keep the volume low, but CachedProperty still has to be checked on that point. A test should attach a trace listener, pin one warning per refreshed value when the view is missing and none when it is present, and confirm that the stored values are unchanged.

@@ -69,12 +69,22 @@
         {
             // With no base view the list becomes null, which SelectionBoundingBox turns into
             // Rect.Empty; the active cell likewise falls back to Rect.Empty.
-            _selectionBoundingBoxes.Value = ExcelLib.baseView?.SelectionBoundingBoxes;
+            var view = ExcelLib.baseView;
+            if (view == null)
+            {
+                TraceMissingBaseView(nameof(SelectionBoundingBoxes), "null");
+            }
+            _selectionBoundingBoxes.Value = view?.SelectionBoundingBoxes;
         }
 
         private void GetActiveCellBoundingBox()
         {
-            _activeCellBoundingBox.Value = ExcelLib.baseView?.ActiveCellBoundingBox ?? Rect.Empty;
+            var view = ExcelLib.baseView;
+            if (view == null)
+            {
+                TraceMissingBaseView(nameof(ActiveCellBoundingBox), "Rect.Empty");
+            }
+            _activeCellBoundingBox.Value = view?.ActiveCellBoundingBox ?? Rect.Empty;
         }
 
         internal ExcelEventsBridge EventsBridge
@@ -147,6 +157,14 @@
             _selectionBoundingBoxes.Invalidate();
         }
 
+        /// <summary>
+        /// Tells a fallback caused by a missing base view apart from a selection that is really empty.
+        /// </summary>
+        private static void TraceMissingBaseView(string propertyName, string fallback)
+        {
+            System.Diagnostics.Trace.TraceWarning("ExcelLibInterface: no base view while refreshing {0}, using {1}.", propertyName, fallback);
+        }
+
         internal void Shutdown()
         {
             _tableViewListener = null;
